The search results form assumes every result has a complete "street, city, state zip" address and a phone number. An address with no comma makes Add to Contacts throw. An extra street line such as a suite shifts every field, so the suite is saved as the city. "Springfield,IL 62701" is saved with the zip as the state. A result without a phone still offers Call, and an empty result list throws on the address label. For a street-less address, Search for More Info searches the city as if it were the street.

The form should take results as they really come. Missing parts should simply be left out, and actions that cannot work should be unavailable.

The form binds the caller's pin array to the combo box, and every action reads the current pin through SearchResult. Three places read that pin's Address. The label handler joins Address and Phone with a newline. Search for More Info splits Address on commas and takes the first piece as the street. Add to Contacts splits on commas, pads two pieces to three with an empty field in front, and then splits the third piece on single spaces to get state and zip. All three treat the address as one fixed shape, and none of them copes well when a result differs from it.

Add to Contacts is the most fragile. It indexes fields[2] and stateZip[1] with no check on length. If the address has no comma at all, Split gives one element and fields[2] throws. An empty address gives one empty element and fails the same way. If the address has four comma parts, for example "12 Main St, Suite 4, Springfield, IL 62701", fields[2] is " Springfield". Splitting that on a space gives "" and "Springfield". The contact then gets street "12 Main St", city "Suite 4", state "Springfield" and no zip, so every field is wrong without any error being shown.

The code's own comment relies on a leading space after the second comma, and that is a second weakness. "Springfield,IL 62701" has two parts, so the code puts an empty field in front and reads fields[2] as "IL 62701". Splitting that gives "IL" and "62701", and stateZip[1] makes "62701" the state. A double space before the zip makes stateZip[2] an empty string, so an empty zip is stored as if one were present.

The cause is that the parser counts from the front, while the stable parts of a US-style address sit at the back. The last comma part holds state and zip, and the part before it is the city. Everything in front of those is street, however many commas it contains. I want one private parser that reads the address from the end and returns street, city, state and zip as strings that are never null. Add to Contacts and Search for More Info will then both use it, instead of splitting the address in two different ways.

Inside the parser I split the last part into words and drop empty tokens, so extra spaces no longer create phantom fields. If the last word contains a digit, it is the zip, which also covers a ZIP+4 such as "62701-1234". The remaining words are joined with a space to form the state, so a state is never mistaken for a zip just because a space is missing. The city is the part before the last one, trimmed. The street is every part in front of the city, joined back with commas so its original spacing is kept. A single part with no comma becomes the street and nothing else. An empty or missing address gives four empty strings.

I could patch the current code with a few length checks on fields and stateZip. That would stop the exceptions, but the four-part case would still store the suite as the city, and the missing-space case would still store the zip as the state. Those are silent data errors in the user's contacts, which is worse than a crash. Reading from the end is what fixes the field positions, so a real parser is the right change and not a set of guards.

The well-formed case must not change. For "12 Main St, Springfield, IL 62701", the present code stores street "12 Main St", city "Springfield", state "IL" and zip "62701". The new parser produces exactly the same values. For "Springfield, IL 62701", the present code puts an empty field in front and stores street "", city "Springfield", state "IL" and zip "62701". The new parser gives the same, because with two parts there is nothing in front of the city. " IL" with no zip still gives state "IL" and no zip, and the contact still gets a postal code only when a zip is present. Phone and company name are stored as they are today.

Search for More Info also changes, and callers will notice. Today it takes the first comma part of the raw address. For "Springfield, IL 62701" that is the city, so the query becomes the name OR "Springfield", which matches far too much. This contradicts the comment saying the second term is the street part. The new code takes the parser's street, and within it only the text before the first comma. For "12 Main St, Suite 4, Springfield, IL 62701" the second term is still "12 Main St", the same as today. When there is no street, the query searches the quoted name alone and no longer searches for an empty or wrong phrase. I keep the existing search address and encoding. I only split the literal so that the query part can be built either way, and both terms are still escaped through Utility.EscapeUrl.

The second gap is menu availability. Today only the OS check in the Load handler disables Call and Add to Contacts. A result with an empty Phone still offers Call, which hands an empty string to Phone.Talk. With an empty array, SelectedItem is null. SearchResult then returns null, and every action that reads a property throws. The label handler throws too, if the combo box fires SelectedIndexChanged for an empty selection.

I add one method that sets every relevant item's Enabled state from the current pin. Map It, Set as Starting Location, Set as Destination and Search for More Info need a selection. Add to Contacts needs a selection and an OS major version of at least 5. Call needs both of those and a phone with non-blank text. Map All and Cancel stay as they are, because mapping every result does not depend on which one is selected. The OS rule moves into this method unchanged, comment and all, so a device below version 5 still never gets Call or Add to Contacts.

The method is called from two places. The label handler calls it on every selection change, so the menu follows the pin the user is looking at. The Load handler calls it as well, because setting DataSource on an empty array may never raise SelectedIndexChanged, and the menu must still start out correct. Setting DataSource in the constructor probably raises the event before Load. That is harmless, because the method only reads SearchResult and the static OsVersion.

The label now builds its text from the parts that are present. If both exist, it shows the address, a newline and the phone, exactly as today. If one is blank, that part is shown alone, with no dangling newline. With no selection the label is empty. I also extend the SearchResult comment to say it can be null when the list is empty. Callers that read it after an OK result still get the chosen pin: the one place in the program that reads it does so after the dialog closes, and OK can no longer be chosen without a selection.

Nothing public changes. The constructor signature, SearchResult and the DialogResult mapping stay the same, so the caller that opens the form with its pushPins and the test that builds the form with a single pin compile and behave as before. The small helpers (word splitting, the digit check and the blank-text check) are private statics. I avoid StringSplitOptions and loop by hand instead, because this runs on the compact framework.

Tests should pin down the parsed parts for each shape. These are the three-part and two-part addresses unchanged from today, the four-part address with a suite, "Springfield,IL 62701" with no space, a double space before the zip, a lone "Springfield", and an empty address. Tests should also check the menu state for a pin with and without a phone, and for an empty array, where the form must open without throwing and leave Map It disabled.

@@ -4,7 +4,10 @@
  * box is bound to the array passed in and shows each pin's Text. Its current selection is what
  * SearchResult returns and what every menu action works on. Set as Starting Location or
  * Destination flags the selected pin and then closes as OK. Call, Add to Contacts and Search for
- * More Info act on the selection without closing the form.
+ * More Info act on the selection without closing the form. Actions that need a selection are
+ * disabled while there is none, and Call is also disabled for a result without a phone number.
+ * Addresses are read as "street, city, state zip" from the end, so a missing street, extra street
+ * lines or a missing zip still give the right parts.
  */
 using System;
 using System.Drawing;
@@ -41,7 +44,8 @@
 		public NumberedPushPin SearchResult
 		{
 			// Casts the bound item back to its pin; all menu handlers read the selection through
-			// here.
+			// here. It is null when the list is empty, and the menu then offers no action that
+			// needs a pin.
 			get { return (NumberedPushPin)comboBox.SelectedItem; }
 		}
 
@@ -158,8 +162,18 @@
 
 		private void comboBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// The label shows the address on one line and the phone on the next.
-			lblAddressAndPhone.Text = SearchResult.Address + "\n" + SearchResult.Phone;
+			// The label shows the address on one line and the phone on the next; a missing part
+			// leaves its line out, and an empty list clears the label.
+			NumberedPushPin pin = SearchResult;
+			string text = "";
+			if (pin != null) {
+				if (HasText(pin.Address))
+					text = pin.Address;
+				if (HasText(pin.Phone))
+					text = text.Length > 0 ? text + "\n" + pin.Phone : pin.Phone;
+			}
+			lblAddressAndPhone.Text = text;
+			UpdateMenuState();
 		}
 
 		private void FormBusinessSearchResults_Load(object sender, System.EventArgs e)
@@ -167,11 +181,24 @@
 			int width = Width - DpiHelper.Scale(8);
 			comboBox.Width = width;
 			lblAddressAndPhone.Width = width;
+			// An empty list may never raise SelectedIndexChanged, so the menu is set up here too.
+			UpdateMenuState();
+		}
+
+		// Enables only the actions that can work for the current selection.
+		private void UpdateMenuState()
+		{
+			NumberedPushPin pin = SearchResult;
+			bool hasPin = pin != null;
 			// Phone calls and new contacts are switched off when the OS major version is below 5.
-			if (FormPocketEarth.OsVersion < 5) {
-				menuPhoneCall.Enabled = false;
-				menuAddToContacts.Enabled = false;
-			}
+			bool canUsePim = FormPocketEarth.OsVersion >= 5;
+
+			menuMapIt.Enabled = hasPin;
+			menuStartingLocation.Enabled = hasPin;
+			menuDestination.Enabled = hasPin;
+			menuSearchForMoreInfo.Enabled = hasPin;
+			menuAddToContacts.Enabled = canUsePim && hasPin;
+			menuPhoneCall.Enabled = canUsePim && hasPin && HasText(pin.Phone);
 		}
 
 		private void menuStartingLocation_Click(object sender, System.EventArgs e) {
@@ -193,36 +220,37 @@
 
 		private void menuSearchForMoreInfo_Click(object sender, System.EventArgs e)
 		{
-			// The query matches the quoted business name or the quoted street part of the address.
-			// For example, "12 Main St, Springfield, IL 62701" gives "12 Main St" as the second
-			// term. Both terms are escaped before they go into the format.
-			string format = "http://search.msn.com/results.aspx?q=%28%22{0}%22+OR+%22{1}%22%29";
+			// The query matches the quoted business name or the quoted first street line of the
+			// address. For example, "12 Main St, Suite 4, Springfield, IL 62701" gives "12 Main St"
+			// as the second term. An address without a street searches for the name alone. Every
+			// term is escaped before it goes into the query.
+			AddressParts parts = ParseAddress(SearchResult.Address);
 			string name = Utility.EscapeUrl(SearchResult.Text);
-			string add = Utility.EscapeUrl((SearchResult.Address.Split(','))[0]);
-			string url = string.Format(format, name, add);
+			string street = parts.Street.Split(',')[0].Trim();
+			string query;
+			if (street.Length > 0)
+				query = string.Format("%28%22{0}%22+OR+%22{1}%22%29", name, Utility.EscapeUrl(street));
+			else
+				query = string.Format("%22{0}%22", name);
+			string url = "http://search.msn.com/results.aspx?q=" + query;
 			FormPocketEarth.LaunchInternetExplorer(url);
 		}
 
 		// add the Business to Contacts in PIMM
 		private void menuAddToContacts_Click(object sender, System.EventArgs e)
 		{
-			// Expects the address as "street, city, state zip". The text after the second comma
-			// starts with a space, so the split gives an empty first element, then state and zip.
-			// For example " IL 62701" splits into "", "IL" and "62701". The zip is stored only
-			// when present. An address with no street, such as "Springfield, IL 62701", gets an
-			// empty street in front, so its parts are still city, state and zip.
+			// The address is split by ParseAddress, which reads it from the end, so extra street
+			// lines, a missing street or a missing space before the state still land in the right
+			// fields. The zip is stored only when present.
+			AddressParts parts = ParseAddress(SearchResult.Address);
 			using (OutlookSession session = new OutlookSession()) {
 				Contact bus = new Contact();
-				string[] fields = SearchResult.Address.Split(',');
-				if (fields.Length == 2)
-					fields = ("," + SearchResult.Address).Split(',');
-				string[] stateZip = fields[2].Split(' ');
-
-				bus.BusinessAddressStreet = fields[0];
-				bus.BusinessAddressCity = fields[1].Trim();
-				bus.BusinessAddressState = stateZip[1];
-				if (stateZip.Length > 2) {
-					bus.BusinessAddressPostalCode = stateZip[2];
+
+				bus.BusinessAddressStreet = parts.Street;
+				bus.BusinessAddressCity = parts.City;
+				bus.BusinessAddressState = parts.State;
+				if (parts.Zip.Length > 0) {
+					bus.BusinessAddressPostalCode = parts.Zip;
 				}
 
 				bus.CompanyName = SearchResult.Text;
@@ -241,5 +269,79 @@
 			this.DialogResult = DialogResult.Retry;
 			Close();
 		}
+
+		// The parts of a result's address; none of them is ever null.
+		private class AddressParts
+		{
+			public string Street = "";
+			public string City = "";
+			public string State = "";
+			public string Zip = "";
+		}
+
+		// Reads an address shaped like "street, city, state zip" from the end. The last comma
+		// part holds state and zip, the one before it the city, and everything in front of that
+		// is the street, commas and all. For example "12 Main St, Suite 4, Springfield, IL 62701"
+		// gives "12 Main St, Suite 4", "Springfield", "IL" and "62701", and "Springfield,IL 62701"
+		// gives an empty street, "Springfield", "IL" and "62701". An address without a comma is
+		// taken as the street alone, and an empty address gives empty parts.
+		private static AddressParts ParseAddress(string address)
+		{
+			AddressParts parts = new AddressParts();
+			if (!HasText(address))
+				return parts;
+
+			string[] fields = address.Split(',');
+			int count = fields.Length;
+			if (count == 1) {
+				parts.Street = fields[0].Trim();
+				return parts;
+			}
+
+			// The last word is the zip only if it has a digit; the words before it are the state.
+			string[] words = SplitWords(fields[count - 1]);
+			int stateWords = words.Length;
+			if (stateWords > 0 && HasDigit(words[stateWords - 1])) {
+				parts.Zip = words[stateWords - 1];
+				stateWords--;
+			}
+			parts.State = string.Join(" ", words, 0, stateWords);
+			parts.City = fields[count - 2].Trim();
+			if (count > 2)
+				parts.Street = string.Join(",", fields, 0, count - 2).Trim();
+			return parts;
+		}
+
+		// Splits on spaces and drops the empty words that repeated spaces leave behind.
+		private static string[] SplitWords(string text)
+		{
+			string[] raw = text.Trim().Split(' ');
+			int count = 0;
+			foreach (string word in raw) {
+				if (word.Length > 0)
+					count++;
+			}
+			string[] words = new string[count];
+			int i = 0;
+			foreach (string word in raw) {
+				if (word.Length > 0)
+					words[i++] = word;
+			}
+			return words;
+		}
+
+		private static bool HasDigit(string word)
+		{
+			foreach (char c in word) {
+				if (Char.IsDigit(c))
+					return true;
+			}
+			return false;
+		}
+
+		private static bool HasText(string text)
+		{
+			return text != null && text.Trim().Length > 0;
+		}
 	}
 }
